The horseshoe and diamond numbers on the farm panel jump straight to their new value. When a player spends or earns something, the old amount is gone within a frame, and it is easy to miss that anything changed or in which direction. Please make both numbers count visibly from the amount on screen to the new one, up or down, with the time adjustable in the inspector and zero keeping the instant switch. Opening the farm should still show the current amounts at once, and previewed changes should count the same way and still add up correctly.

Both counters are plain assignments today. UpdateStars stores the amount in lastMoney and writes it into MoneyText in the next statement, and UpdateDiamonds does the same with lastDiamonds and DeamondText. Whatever number was there before is replaced in one step. With 120 horseshoes on screen and a purchase of 20, the label reads 120 in one frame and 100 in the next, with nothing in between to draw the eye.

The cause is that the panel knows only one number per currency, the last requested amount. To count, it needs a second one: the number the player is looking at right now. During a count those two differ, and the difference matters because MockMoneyChange calls UpdateStars with lastMoney plus its offset. If lastMoney followed the label through its intermediate values, a preview made halfway through a count would start from a wrong base. So lastMoney and lastDiamonds keep meaning the requested amount and are still set immediately, and the displayed number gets a home of its own.

That home is a small private nested class, CounterAnimation, with one instance for money and one for diamonds. It holds the shown number, the amount it is heading for and the running tween. I could spread the same state over the panel as paired fields, but then the logic for starting, interrupting and finishing a count would exist twice, and the two currencies could drift apart. The label is handed in on every call, so the instances can be created in field initialisers and do not depend on when the scene references are ready.

For the movement itself I use DOTween, which this panel already relies on for its fades, through DOTween.To with an integer end value. Counting by hand in a per-frame method would also work, but it would need its own elapsed time and easing for each label. An ease-out curve suits a counter, since the number moves quickly at first and settles gently on the final amount.

With the default of half a second, the purchase above plays out like this. The label starts at 120, after a quarter of a second the curve is three quarters done and the label reads about 105, and at the end it reads 100. Going from 100 to 120 takes the same path upwards. If the inspector value is zero or below, the amount is written directly, exactly as the present assignment does it.

Opening the farm must not look like a win. Start pushes the current horseshoes and diamonds once, and a counter running up from zero there would be misleading. The shown number is therefore nullable, and the first amount a counter ever receives is written at once. If the inventory holds 300 horseshoes when Start pushes them into a fresh counter, the label reads 300 straight away, both under the present lines and afterwards. Only later changes count.

Interruptions are the next case. Suppose a preview of -20 moves 120 towards 100, and a second preview of -20 arrives while the label reads 105. Since lastMoney is already 100, the new request is 80. The running tween is stopped and a new one goes from 105 to 80, so the number neither jumps back to 120 nor skips ahead to 100. The present code gives 100 and then 80 for the same two calls, and the final result stays the same.

A preview is probably often followed by the real change with the same amount. Restarting the count in that case would stretch it for no reason, so a request for the amount that is already being approached returns early and lets the running count finish. If the real amount turns out different, say 90 in place of 100, the count is redirected from whatever is on screen, which preserves the rule that the next real change overrides a preview.

The end value deserves care as well. The tween probably interpolates in single precision, and for amounts beyond roughly sixteen million that can land a unit or so away from the requested integer. A currency display that rests on a slightly wrong number is worse than one that jumps. So the completion callback writes the exact amount once more and clears the tween reference, which also means the counter never holds on to a finished tween.

The panel's lifetime has to be respected too. A count that outlives the panel would go on writing into a destroyed label, so OnDestroy stops both counters after it has removed the event handlers. By then neither currency event can start a new count through this panel. Stopping leaves the label at an intermediate number, which is harmless because the panel is going away.

I leave the experience display alone. Its bar is a fraction of the current level, and counting it across a level change would need rules for wrapping that have nothing to do with the two currency numbers. The public methods keep their names and signatures, so UpdateStars and UpdateDiamonds still fit as event handlers, and the callers that lock the panel or ask whether it is unlocked and interactable are unaffected. What a caller does notice is that the label text reaches the new amount after the configured time and not on return. Anything that reads the label right after an update would have to be checked, though I consider that unlikely. The comment on MockMoneyChange has to say that the number counts to its target.

A test should pin down the final text and the moments around it. The first update of 300 reads 300 immediately. A following update to 250 still reads 300 on return, passes only through values between the two and ends on exactly 250. Two previews of -20 from 120 in quick succession end on 80, a repeated request for the same target does not prolong the count, and a configured time of zero makes every update immediate. One very large amount, such as 20000001, should also end on precisely that number, and destroying the panel in the middle of a count should raise no errors.

@@ -5,7 +5,8 @@
  * unlock level. Start subscribes to saga, inventory, user and dialog-manager events and pushes the
  * current values once, and OnDestroy removes those same subscriptions. Lives are polled every
  * frame, but only after Init has set Initialized. The last shown values are cached so the Mock
- * methods can display an offset from them without touching the models.
+ * methods can display an offset from them without touching the models. The horseshoe and diamond
+ * numbers count from the amount on screen to the new one, while the cached values change at once.
  */
 namespace ValroNex.Farm.UI
 {
@@ -118,6 +119,13 @@
         [SerializeField]
         NotificationIndicator AchievementsNotificationIndicator;
 
+        /// <summary>
+        /// Seconds the money and diamond numbers take to reach a new amount.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the money and diamond numbers take to reach a new amount, 0 switches at once")]
+        float counterAnimationTime = 0.5f;
+
         [Dependency]
         protected SceneLoader sceneLoader;
 
@@ -189,6 +197,13 @@
         /// Remembers the last requested state so repeated calls with the same value return early.
         /// </summary>
         private bool isItEditMode;
+
+        /// <summary>
+        /// Each counter keeps the number its label shows, which lags behind lastMoney and
+        /// lastDiamonds while it is counting.
+        /// </summary>
+        readonly CounterAnimation moneyCounter = new CounterAnimation();
+        readonly CounterAnimation diamondsCounter = new CounterAnimation();
 
         /// <summary>
         /// Disables the edit-mode group and the match-3 button while editing, with no fade, unlike
@@ -235,7 +250,8 @@
             UserController.ExpChanged += UpdateExperience;
 
 
-            // Events only fire on change, so the current values are pushed once here.
+            // Events only fire on change, so the current values are pushed once here. A counter
+            // writes its first amount at once, so opening the farm does not count up from zero.
             UpdateStars(resourceInventory.HorseShoes);
             UpdateDiamonds(UserController.Diamonds);
             UpdateExperience();
@@ -254,6 +270,10 @@
             UserController.ExpChanged -= UpdateExperience;
             uiManager.onAllDialogsClosed -= OnAllDialogsClosed;
             uiManager.onDialogShowingStarted -= OnNewDialodShowed;
+
+            // A running count would otherwise go on writing into destroyed labels.
+            moneyCounter.Stop();
+            diamondsCounter.Stop();
         }
 
 
@@ -285,19 +305,20 @@
 
         public void UpdateStars(int amount) {
             lastMoney = amount;
-            MoneyText.text = amount.ToString();
+            moneyCounter.Show(MoneyText, amount, counterAnimationTime);
         }
 
         public void UpdateDiamonds(int amount) {
 
             lastDiamonds = amount;
 
-            DeamondText.text = amount.ToString();
-        }
-
-        /// <summary>
-        /// Shows lastMoney plus amount without changing the inventory, e.g. 120 and -20 show 100;
-        /// the next real ResourceChanged overwrites it.
+            diamondsCounter.Show(DeamondText, amount, counterAnimationTime);
+        }
+
+        /// <summary>
+        /// Counts to lastMoney plus amount without changing the inventory, e.g. 120 and -20 end on
+        /// 100; the next real ResourceChanged overwrites it. lastMoney changes at once, so calls
+        /// made during a count still add up.
         /// </summary>
         public void MockMoneyChange(int amount) {
             UpdateStars(lastMoney + amount);
@@ -385,6 +406,52 @@
             }
 
             ExperienceProgressbar.fillAmount = (float)expNow / (float)max;
+        }
+
+        /// <summary>
+        /// Moves one label from the number it shows to a new one. A change that arrives during a
+        /// count goes on from the number on screen.
+        /// </summary>
+        class CounterAnimation {
+            // Null until the first amount has been written.
+            int? shown;
+            int target;
+            Tween tween;
+
+            public void Show(Text label, int amount, float duration) {
+                // Already on the way there, e.g. when a mocked change is followed by the real one.
+                if (tween != null && target == amount) {
+                    return;
+                }
+
+                Stop();
+                target = amount;
+
+                if (shown == null || shown == amount || duration <= 0f) {
+                    Write(label, amount);
+                    return;
+                }
+
+                tween = DOTween.To(() => shown.Value, value => Write(label, value), amount, duration)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => {
+                        tween = null;
+                        // Interpolation can be slightly off for very large amounts.
+                        Write(label, amount);
+                    });
+            }
+
+            public void Stop() {
+                if (tween != null) {
+                    tween.Kill();
+                    tween = null;
+                }
+            }
+
+            void Write(Text label, int value) {
+                shown = value;
+                label.text = value.ToString();
+            }
         }
 
         private void UpdateSagaData() {
